The call details page always lists every call the user may see, newest first, 40 to a page, so finding one caller in a long history means paging through all of it. The page's view model should let the user search by part of a phone number or contact name, and choose between all calls, only calls with saved contacts, or only calls with unknown numbers. Count and pages must follow the search last run, also after deleting or returning to the page. Clearing brings everything back. Without a search nothing changes. Screen controls follow separately.

Search today does not search for anything. It counts the rows of calllog, restricted only by UserWhere when IsLanUser is true, works out the number of pages and goes back to page one. CallLogSql then fetches one slice of the same rows with a limit clause. Nothing the user types or picks has any influence on either query, so the only way to reach an old call is to press the page command until it comes up.

The cause is that the condition on calllog is written out twice, once in the count and once in the page query, and in both places it knows only about the user. Any narrowing has to apply to both in exactly the same form. If the count ignores it, TotalPage promises pages that turn out empty; if the page query ignores it, the list shows calls that do not match. So I want a single method, CallWhere, that produces the whole where clause, and both queries take it from there.

The two things worth searching on are what a user remembers about a call: part of the number, or who it was. The number is a column of calllog. The name lives in contactsinfo, and the page query already joins that table to show it, matching phone and each entry of DiyPhoneColumnsList against the number. I move that match into ContactMatch so that the search and the displayed name agree on what counts as the contact of a call.

For the name I use an exists subquery on contactsinfo rather than a join in the count. The left join can yield several rows for one call when two contacts hold the same number, and a count over it would be too high. With exists, each call counts once. The subquery also sits inside the limited select, so the slice is taken from matching calls. Filtering after the limit would only thin out the current page.

A LAN user who may not look at all calls sees names only from the contacts that UserWhere allows, because the join carries the condition on b.userid. The subquery carries the same condition on c.userid. Without it, a search by name could find a call whose row then shows no name, and the choice of unknown numbers would disagree with what the list displays.

The query methods take a finished SQL string, so the typed text has to be turned into a pattern first. For the name I keep letters, digits and spaces and turn every other character into the underscore, which stands for any single character in a like pattern. That still finds a name with an apostrophe or a hyphen, and a typed percent sign cannot widen the search to everything. The price is a slightly loose match at such positions, which is harmless in a search box.

For the number I accept only text made of digits, plus, star, hash and the usual spacing characters, and drop the spacing before matching. A stored number is probably written without hyphens, while people often type or paste them. If the text contains anything else, such as a letter, only the name is searched. Otherwise a contact called Anna 2 would bring up every number with a 2 in it.

Take the text 138-00 on a standalone installation without extra phone columns. Today the count is plainly select count(*) from calllog, whatever the user is looking for. With the new lines the condition becomes calllog.number like '%13800%', or a contact with that phone whose name is like '%138_00%'. If 95 calls match, TotalPage is (95 + 39) / 40, which is 3, and the limit clause walks through those 95 only.

Now take O'Neil. The apostrophe rules it out as a number, so the number part is empty and the condition is only the exists subquery with c.name like '%O_Neil%'. With the choice set to unknown numbers as well, the two conditions contradict each other and the count is 0. TotalPage is then 1 through the existing Math.Max, and the page is simply empty, which is the right answer to that question.

There is a trap in reading the bound text directly from the queries. The user can type half a word and then press the next page command without searching. The count would belong to the old condition and the page to the new one. Search therefore copies the text and the contact choice into searchedKeyword and searchedContact, and only those copies feed CallWhere. IsSearchActive also reads the copies, so a view can tell when the list on screen is narrowed.

Deleting calls Search today in order to recount and return to the first page. If it kept doing that, confirming a delete would also run whatever half-typed text is in the box. I split the counting and loading into ReloadFirstPage, and both the delete and OnNavigatedTo use it. They still land on page one as they do now, but under the search that was last run. The view model is registered in SimpleIoc and fetched with GetInstance, so the same object comes back on return and its search is still there.

The user condition is deliberately not stored along with the search. CallWhere evaluates IsLanUser and UserWhere each time, as both queries do now, so a changed login or permission takes effect exactly as before. The search fields start out as empty text and All in their initialisers, so a page query made before the first Search gives the unnarrowed list. With no search, CallWhere yields only the user condition or nothing, and the SQL differs from today's in spacing alone.

Search stays public with the same signature and CommandSearch keeps running it. The view needs controls bound to CallKeyword, ContactFilter and CommandClearSearch before a user gets any benefit, and that is work outside this class. Until then every default means no narrowing. I leave out a date range, because I would first have to check how answertime is stored in both databases. The cost of the subquery on a very large LAN log also still has to be checked.

Tests should pin the agreement between count and pages: the same condition in both for a number, a name, and each contact choice. They should cover 138-00 against a number containing 13800, Anna 2 not matching on the digit alone, and a call with two contacts being counted once. One more should change the text without searching, turn the page and expect the old condition to hold, then delete a call and expect the same. Clearing should give back the full count.

@@ -13,7 +13,18 @@
 namespace SmartPhoneBoxApp.ViewModel
 {
     /// <summary>
-    /// 通话详情 page: every call, newest first, page by page. The list, its row mapping and the
+    /// Which calls a search lets through, by whether their number belongs to a saved contact.
+    /// </summary>
+    public enum CallContactFilter
+    {
+        All,
+        Saved,
+        Unsaved
+    }
+
+    /// <summary>
+    /// 通话详情 page: every call, newest first, page by page, or only the calls matching the last
+    /// search (part of a number or contact name, saved contact or not). The list, its row mapping and the
     /// record commands (play, stop, remark, export, to text, AI answer) are CallDetailsViewModel's;
     /// only the query differs. In LAN mode a user who may not look at all calls sees the calls of his
     /// own id and of Global.UserMember, as in the other call lists. Export writes the list to Excel;
@@ -25,6 +36,11 @@
         private int totalPage = 1;
         private int pageSize = 40;
         private int dataCount;
+        private string callKeyword = "";
+        private CallContactFilter contactFilter = CallContactFilter.All;
+        // 最近一次查询的条件，翻页时使用
+        private string searchedKeyword = "";
+        private CallContactFilter searchedContact = CallContactFilter.All;
 
         public CallLogViewModel()
         {
@@ -33,6 +49,7 @@
             CommandDownPage = new RelayCommand(() => ShowPage(CurrPage + 1));
             CommandExportCall = new RelayCommand(ExportCall);
             CommandDeleteCall = new RelayCommand(DeleteCall);
+            CommandClearSearch = new RelayCommand(ClearSearch);
         }
 
         public ICommand CommandSearch { get; set; }
@@ -40,25 +57,100 @@
         public ICommand CommandDownPage { get; set; }
         public ICommand CommandExportCall { get; set; }
         public ICommand CommandDeleteCall { get; set; }
+        public ICommand CommandClearSearch { get; set; }
 
         private bool IsLanUser
         {
             get { return Global.ProgramType == PType.LAN && !Global.IsLookAllCallLog; }
         }
 
+        /// <summary>
+        /// The where clause on calllog, shared by the count and the page query; empty when every call counts.
+        /// </summary>
+        private string CallWhere()
+        {
+            List<string> parts = new List<string>();
+            if (IsLanUser)
+            {
+                parts.Add(UserWhere("userid"));
+            }
+            if (searchedKeyword != "")
+            {
+                parts.Add(KeywordWhere());
+            }
+            if (searchedContact == CallContactFilter.Saved)
+            {
+                parts.Add(ContactExists(""));
+            }
+            else if (searchedContact == CallContactFilter.Unsaved)
+            {
+                parts.Add("not " + ContactExists(""));
+            }
+            return parts.Count > 0 ? " where " + string.Join(" and ", parts) : "";
+        }
+
+        /// <summary>
+        /// Matches the contact name, and the number too when the keyword is written like a number.
+        /// In the name, any sign other than a letter, digit or space stands for any one character.
+        /// </summary>
+        private string KeywordWhere()
+        {
+            string name = string.Concat(searchedKeyword.Select(t => char.IsLetterOrDigit(t) || t == ' ' ? t : '_'));
+            string where = ContactExists($" and c.name like '%{name}%'");
+
+            bool isNumber = searchedKeyword.All(t => char.IsDigit(t) || "+*# -()".IndexOf(t) >= 0);
+            string number = isNumber ? string.Concat(searchedKeyword.Where(t => " -()".IndexOf(t) < 0)) : "";
+            return number != "" ? $"(calllog.number like '%{number}%' or {where})" : where;
+        }
+
+        private string ContactExists(string contactWhere)
+        {
+            return $"exists (select 1 from contactsinfo c where {ContactMatch("calllog", "c")}{(IsLanUser ? " and " + UserWhere("c.userid") : "")}{contactWhere})";
+        }
+
+        /// <summary>
+        /// The contact belongs to the call: its phone or one of its custom phone columns is the number
+        /// </summary>
+        private string ContactMatch(string call, string contact)
+        {
+            string diyPhone = string.Concat(GlobalDBList.DiyPhoneColumnsList.Select(t => $" or {call}.number = {contact}.{t}"));
+            return $"({contact}.phone = {call}.number{diyPhone})";
+        }
+
         private string UserWhere(string column)
         {
             return IsLanUser ? $"({column} = {Global.LoginUser.ID} {(string.IsNullOrWhiteSpace(Global.UserMember) ? "" : " or " + Global.UserMember.Replace("userid", column))})" : "";
         }
 
         /// <summary>
-        /// 查询，回到第一页
+        /// 按当前输入的条件查询，回到第一页
         /// </summary>
         public void Search()
         {
+            searchedKeyword = CallKeyword.Trim();
+            searchedContact = ContactFilter;
+            RaisePropertyChanged("IsSearchActive");
+            ReloadFirstPage();
+        }
+
+        /// <summary>
+        /// 清空查询条件，显示全部通话
+        /// </summary>
+        private void ClearSearch()
+        {
+            CallKeyword = "";
+            ContactFilter = CallContactFilter.All;
+            Search();
+        }
+
+        /// <summary>
+        /// 按最近一次查询的条件重新统计，回到第一页
+        /// </summary>
+        private void ReloadFirstPage()
+        {
             try
             {
-                string sql = "select count(*) from calllog" + (IsLanUser ? " where " + UserWhere("userid") : "");
+                string sql = "select count(*) from calllog" + CallWhere();
                 DataTable dt = Global.ProgramType == PType.LAN ? Global.LanDBCommon.GetDataTable(sql) : SQLiteCommon.GetDataTableBySql(sql);
                 DataCount = dt != null && dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0][0]) : 0;
                 TotalPage = Math.Max(1, (DataCount + PageSize - 1) / PageSize);
@@ -120,7 +212,7 @@
                     {
                         Global.ExecuteRowSql("delete from calllog where id = @id", new Dictionary<string, object> { { "@id", item.id } });
                     }
-                    Search();
+                    ReloadFirstPage();
                 }
             }
             catch (Exception ex)
@@ -138,9 +230,8 @@
 
         protected override string CallLogSql(string sql)
         {
-            string diyPhone = string.Concat(GlobalDBList.DiyPhoneColumnsList.Select(t => $" or a.number = b.{t}"));
-            return $"select a.*,b.name{(Global.ProgramType == PType.LAN ? ",b.smartphoneisowncreate" : "")} from (select * from calllog {(IsLanUser ? "where " + UserWhere("userid") : "")} order by answertime desc limit {(CurrPage - 1) * PageSize},{PageSize}) as a " +
-                $"left join contactsinfo b on (b.phone = a.number{diyPhone}) {(IsLanUser ? "and " + UserWhere("b.userid") : "")} order by a.answertime desc";
+            return $"select a.*,b.name{(Global.ProgramType == PType.LAN ? ",b.smartphoneisowncreate" : "")} from (select * from calllog{CallWhere()} order by answertime desc limit {(CurrPage - 1) * PageSize},{PageSize}) as a " +
+                $"left join contactsinfo b on {ContactMatch("a", "b")} {(IsLanUser ? "and " + UserWhere("b.userid") : "")} order by a.answertime desc";
         }
 
         public bool OnNavigatedFrom()
@@ -150,7 +241,41 @@
 
         public void OnNavigatedTo()
         {
-            Search();
+            ReloadFirstPage();
+        }
+
+        /// <summary>
+        /// Part of a number or contact name; takes effect with the next Search.
+        /// </summary>
+        public string CallKeyword
+        {
+            get { return callKeyword; }
+            set
+            {
+                callKeyword = value ?? "";
+                RaisePropertyChanged("CallKeyword");
+            }
+        }
+
+        /// <summary>
+        /// Takes effect with the next Search.
+        /// </summary>
+        public CallContactFilter ContactFilter
+        {
+            get { return contactFilter; }
+            set
+            {
+                contactFilter = value;
+                RaisePropertyChanged("ContactFilter");
+            }
+        }
+
+        /// <summary>
+        /// Whether the last search narrows the list.
+        /// </summary>
+        public bool IsSearchActive
+        {
+            get { return searchedKeyword != "" || searchedContact != CallContactFilter.All; }
         }
 
         public int CurrPage
